When a templated row view is updated for a row that needs a different template, the grid throws the old view away, even in providers that recycle freed views. With a template selector, scrolling through mixed rows therefore keeps rebuilding views that could serve again. Recycle those displaced views wherever the provider recycles freed ones, and keep disposing them elsewhere.

Reused views must also carry nothing over from their previous row. While parked they should not trigger layout corrections for it, and a view handed out for a row should already be bound to that row's data.

The waste sits in UpdateRendererTemplate. It asks ShouldUpdateViewContainerChild whether the current child must go, and on a yes it disposes the child outright before fetching another with GetOrCreateView. The comment there says so plainly: the outgoing child is disposed, not cached. Yet the same class has a per-grid cache of templated views, and StoreAsFreeCore puts templated children into it when a whole row view is freed. So a view survives if its row is freed, but not if its row merely changes template.

That matters most with a DataTemplateSelector, where neighbouring rows resolve to different templates. Containers that pass from one kind of row to another lose their child each time, and building a templated view is probably the most expensive thing this class does. The displaced child is in perfectly good order; it just belongs to another template, and the cache is keyed by template for that very purpose.

The boolean answer is too narrow to fix this cleanly. ShouldUpdateViewContainerChild says true for several unlike situations: an empty container, a native child giving way to a template, a templated child whose template no longer applies, and a MivaFenCellContainer that is replaced although its template is the same. Only the third leaves behind something I want to park. I therefore turn the answer into three outcomes, Keep, Replace and Recycle, and flatten the nested condition while I am there. Every case that returned false maps to Keep, and every case that returned true maps to one of the other two.

Take a container whose child was built from template A, now updated for a row that resolves to template B, in a provider where StoreFreeElements is true. At present the method returns true, the A view is disposed, and a B view is taken from the cache or built. If the next container to need A finds the cache empty, it builds A from scratch. With the new lines the outcome is Recycle, the A view is parked under A, the container is emptied, and B is fetched as before. The next container that needs A gets the parked view back.

The MivaFenCellContainer case needs care. Today such a child is replaced even when the template matches, so somebody wants a different instance there. If I parked it first and then asked the cache for the same template, I could get the very same view back and silently undo the replacement. It therefore maps to Replace and is still disposed. When the template does differ, it maps to Recycle like any other templated child, which is consistent with StoreAsFreeCore, since that makes no distinction between the two container types.

Native children stay on the disposal path as well. The cache takes a template as its key and a native child has none. I considered sending the outgoing child through StoreAsFreeCore instead, so that a subclass could decide. But ReusableViewProvider overrides that method, and it probably does work meant for a row leaving the grid, which is not what happens here. Calling StoreRendererContainer directly keeps the new behaviour confined to templated views.

Recycling has to respect StoreFreeElements. A provider that returns false there has opted out of reuse, and filling the cache behind its back would hold views that nobody asked to keep. ReleaseOutgoingChild checks the flag and disposes when it is off. It also disposes when the outgoing container has a null Template, because a null key is nothing the cache should be asked to store.

The cache itself is held weakly and may already be collected. StoreRendererContainer currently uses a null-conditional call, so in that case the view is quietly dropped. During a template change that would turn today's deterministic disposal into a leak until finalization. I make the method return whether it really parked the view, and ReleaseOutgoingChild falls back to Dispose on false. StoreAsFreeCore can go on ignoring the result, so the free path needs no change of its own.

Parking more views makes a second weakness more visible. A parked container keeps its Update callback, a closure that corrects the layout for the row it last showed. The view also keeps its binding, so a property change on that old row's data can probably still alter its size and ask the grid to correct a row it no longer displays. StoreRendererContainer now swaps the callback for one that does nothing. I use an empty lambda rather than null because I would have to check how the container invokes Update before relying on null being safe.

I also thought about clearing the binding context on parking. It would release the row object sooner, but it makes every binding in the template evaluate against null on each free and again on each reuse, right in the scrolling path, and a template's own handlers would see a null context they do not see now. Keeping the old context until the view is taken again costs one row reference per parked view. I accept that, and note on GetOrCreateView that a cached view may still be bound to its last row.

That in turn makes binding the caller's duty, and RequestViewByIndex does not honour it. It fetches the binding context, uses it only to select the template, and returns the container unbound. Suppose a view last showed row 4 and is taken from the cache for a request for row 12: today it comes back with row 4's data and shows it until something rebinds it. With the new lines UpdateBindingContext runs before the container is returned, so it holds row 12's data, and the stale measure cache is cleared along with it.

I deliberately do not install the layout callback at request time. The request probably arrives while the grid is laying itself out, and reporting back for a row whose view has not been returned yet invites re-entrancy. Leaving the callback to the first update keeps that timing as it is. The price is that a request followed by an update binds twice. When both calls yield the same context object the second assignment should cost little, and whether a provider creates a fresh object each time is worth checking.

The cache can now grow somewhat larger, since a container that wanders through several templates may leave one view behind for each. Those views are exactly what later rows draw on, and each change takes from the cache before building, so the total should settle near the largest number of views each template has needed at once. I see no reason to introduce a limit here.

Tests should pin down the outcomes separately. With recycling on, going from A to B and then requesting an A row must return the first A instance; with recycling off, that instance must be disposed. A MivaFenCellContainer updated with the same template must end up as a different instance. A change on the old row's data must not invoke the layout action while the view is parked, and a requested view must have the requested row's binding context before any update runs.

@@ -1,8 +1,9 @@
 /*
  * Implements the native grid's reusable view interface with Maui DataTemplates. Each row view is a
  * ViewContainer whose single child is built from a template selected per row, bound to that row's
- * data and, when freed, parked in a per-grid cache of templated views keyed by template.
- * Subclasses choose the template, the binding context and whether freed views are recycled. The
+ * data and parked in a per-grid cache of templated views, keyed by template, when it is freed or
+ * its row changes to another template. A parked view reports no layout changes.
+ * Subclasses choose the template, the binding context and whether such views are recycled. The
  * grid, the cache and the layout callback are held weakly, so every entry point returns null or
  * does nothing once they are collected.
  */
@@ -18,6 +19,10 @@
 	public abstract class ReusableViewProviderBase : ViewProviderBase, IDXGridReusableViewProvider {
 		readonly WeakReference<Action<int>> correctItemsLayoutActionRef;
 		readonly WeakReference<FreeTemplatedViewsCache> templatedViewsCacheRef;
+		/// <summary>
+		/// Whether views are recycled, both when a row is freed and when an update gives it another
+		/// template.
+		/// </summary>
 		protected abstract bool StoreFreeElements { get; }
 		protected abstract DataTemplate GetTemplate(int visibleIndex);
 		protected abstract object GetBindingContext(int rowIndex, object bindingContext);
@@ -39,27 +44,53 @@
 				return result;
 			}
 		}
+		// What an update does with the child a container already shows: leave it in place, replace
+		// and dispose it, or replace it and park it for another row.
+		enum ChildTransition { Keep, Replace, Recycle }
 		/// <summary>
-		/// Decides whether the current child is replaced. An empty container always gets a child,
-		/// and a native child is kept until a template applies. A templated child is replaced when
-		/// its template differs or none applies; with the same template it is kept and rebound,
-		/// unless it is a MivaFenCellContainer. Example: a child built from template A, with
-		/// actualTemplate A, returns false.
+		/// Decides what becomes of the current child. An empty container always gets a child, and a
+		/// native child is kept until a template applies. A templated child can be recycled when its
+		/// template differs or none applies; with the same template it is kept and rebound, unless
+		/// it is a MivaFenCellContainer, which is replaced. Example: a child built from template A,
+		/// with actualTemplate A, returns Keep.
 		/// </summary>
-		bool ShouldUpdateViewContainerChild(ViewContainer viewContainer, DataTemplate actualTemplate) {
-			if(viewContainer.Child != null) {
-				var rendererContainer = viewContainer.Child as MivaFenViewContainer;
-				if(rendererContainer == null || (actualTemplate != null && rendererContainer.Template == actualTemplate)) {
-					return actualTemplate != null && (rendererContainer == null || viewContainer.Child is MivaFenCellContainer);
-				}
-			}
+		static ChildTransition GetChildTransition(ViewContainer viewContainer, DataTemplate actualTemplate) {
+			if(viewContainer.Child == null) return ChildTransition.Replace;
+			var rendererContainer = viewContainer.Child as MivaFenViewContainer;
+			if(rendererContainer == null)
+				return actualTemplate != null ? ChildTransition.Replace : ChildTransition.Keep;
+			if(actualTemplate == null || rendererContainer.Template != actualTemplate)
+				return ChildTransition.Recycle;
+			return viewContainer.Child is MivaFenCellContainer ? ChildTransition.Replace : ChildTransition.Keep;
+		}
+		/// <summary>
+		/// Parks the container under its own template. Returns false when the cache has been
+		/// collected, in which case nothing has taken the container over.
+		/// </summary>
+		bool StoreRendererContainer(MivaFenViewContainer container) {
+			// A parked view stays bound to its last row, so a change in that row's data must not
+			// correct the layout of a row the view no longer shows.
+			container.Update = () => { };
+			var cache = TemplatedViewsCache;
+			if(cache == null) return false;
+			cache.PutFreeView(container.Template, container);
 			return true;
-		}
-		void StoreRendererContainer(MivaFenViewContainer container) {
-			TemplatedViewsCache?.PutFreeView(container.Template, container);
 		}
 		protected void CorrectItemsLayout(int rowIndex) {
 			CorrectItemsLayoutAction?.Invoke(rowIndex);
+		}
+		/// <summary>
+		/// Empties the container for its next child. The outgoing child is parked when it can be
+		/// recycled and the subclass recycles views; otherwise it is disposed.
+		/// </summary>
+		void ReleaseOutgoingChild(ViewContainer viewContainer, bool canRecycle) {
+			var rendererContainer = viewContainer.Child as MivaFenViewContainer;
+			if(canRecycle && StoreFreeElements && rendererContainer?.Template != null && StoreRendererContainer(rendererContainer)) {
+				// The cache owns the view now, so it must leave this container undisposed.
+				viewContainer.Child = null;
+				return;
+			}
+			viewContainer.Child?.Dispose();
 		}
 		protected virtual void StoreAsFreeCore(ViewContainer viewContainer, bool force) {
 			var rendererContainer = viewContainer.Child as MivaFenViewContainer;
@@ -68,16 +99,17 @@
 		}
 		/// <summary>
 		/// The binding context is fetched first because a DataTemplateSelector chooses its template
-		/// from that data.
+		/// from that data. A child displaced by another template is released before the new one is
+		/// fetched.
 		/// </summary>
 		protected virtual void UpdateRendererTemplate(ViewContainer viewContainer, int rowIndex, DataTemplate template) {
 			var gridView = GridView;
 			if(gridView == null) return;
 			var bindingContext = GetBindingContext(rowIndex, null);
 			var actualTemplate = template.SelectTemplate(bindingContext, gridView);
-			if(ShouldUpdateViewContainerChild(viewContainer, actualTemplate)) {
-				// The outgoing child is disposed, not cached.
-				viewContainer.Child?.Dispose();
+			var transition = GetChildTransition(viewContainer, actualTemplate);
+			if(transition != ChildTransition.Keep) {
+				ReleaseOutgoingChild(viewContainer, transition == ChildTransition.Recycle);
 				viewContainer.Child = GetOrCreateView(actualTemplate, rowIndex);
 			}
 			var rendererContainer = viewContainer.Child as MivaFenViewContainer;
@@ -93,6 +125,10 @@
 			rendererContainer.ClearMeasureCache();
 			element.BindingContext = bindingContext;
 		}
+		/// <summary>
+		/// Takes a parked view for the template or builds one. A parked view may still be bound to
+		/// the row it last showed, so the caller has to bind the result.
+		/// </summary>
 		protected virtual UIView GetOrCreateView(DataTemplate template, int rowIndex) {
 			MivaFenViewContainer result = null;
 			if(TemplatedViewsCache?.TryGetFreeView(template, out result) ?? false) return result;
@@ -119,6 +155,10 @@
 			var actualTemplate = template.SelectTemplate(bindingContext, gridView);
 			var result = new ViewContainer();
 			result.Child = GetOrCreateView(actualTemplate, visibleIndex);
+			// Only the data is set here; the layout callback is left to the first update.
+			var rendererContainer = result.Child as MivaFenViewContainer;
+			if(rendererContainer != null)
+				UpdateBindingContext(rendererContainer, bindingContext);
 			return result;
 		}
 		public virtual void UpdateView(UIView view, int visibleIndex) {
